The first time the lesson screen opens, the lesson's content and its next, previous and mark-complete buttons stay unset for two seconds, because everything waits for the lesson list. If the lesson's row is not on display even then, the lesson never opens. A lesson chosen with Next during that wait is replaced by the earlier one. The selected lesson should open promptly whatever state the list is in, with its row highlighted once available, and a later choice must stand. Next should also not be offered after completing the final lesson, where it does nothing.

The root of the trouble is that the screen cannot select a lesson without a list row. SelectLesson takes a LessonButton, reads the LessonData back out of it, and only then starts the web view and sets the title and buttons. Everything the user came for therefore depends on a scroll list having built the right row, although Open already receives the lesson itself.

On first use that dependency costs two seconds. SelectLessonFromList waits for 2f while _isFirstTime is set, then asks GetLessonDisplayFor for the row and passes it to SelectLesson. Open sets the course header and the title beforehand, but not the three buttons, so during the wait they keep whatever state they had. The wait makes sense for the list; it makes none for the web view, which only needs dataURL and lessonName.

The row lookup is also fragile. GetLessonDisplayFor calls GetComponent directly on the result of GetShownItemByItemIndex, and the comment beside it says that call finds only items currently shown. If it yields null, the expression throws before SelectLesson is entered, so no lesson opens at all. The null checks in LoadNextLesson and LoadPreviousLesson do not help, because they test the value after that GetComponent call has already happened.

Then there is the race. The coroutine carries selectedLesson as an argument and applies it when the wait ends, regardless of what has happened since. Take a first opening of lesson 1 with Next called after one second. If the row for lesson 2 is already there, lesson 2 is selected, and a second later the coroutine selects lesson 1 again. Two openings in quick succession also leave two coroutines running, each loading its own lesson in turn.

I want the direction reversed: _lessonData is the selection, and the content, buttons and highlight are all derived from it. SelectLesson takes a LessonData, and three small methods do the derived work: OpenLessonContent for the web view, UpdateLessonControls for the title and buttons, and HighlightSelectedLesson for the row. A missing row then costs only a highlight.

A smaller remedy would be to shorten the wait or poll for the row before selecting. That still leaves the lesson hostage to the list, and it keeps the race, only narrower. Dropping the wait entirely is no better: the existing comment says it gives the list time to fill, and moving a panel on a list that is not yet set up is probably unsafe. So I keep the two seconds, but only in front of the highlight.

In Open, the lesson is resolved against _courseData and the controls are updated at once. The content follows one frame later in PresentSelectedLesson. I keep that single frame on purpose: a later opening today also passes through a zero-second wait after the screen is activated, and a web view placed by screen layout probably wants the layout settled first. The first opening thus behaves much like later ones do now.

The coroutine takes no lesson argument. It reads _lessonData when each step runs, so in the example above Next at one second selects lesson 2, opens its content, and when the wait ends the row for lesson 2 is the one highlighted. While _isFirstTime is still set, SelectLesson leaves the list alone and lets the pending routine do the highlighting. A second Open stops the earlier routine before starting its own. If Next lands in the very frame before the content opens, the same lesson is loaded twice, which is harmless.

If the row is still absent after the wait, the routine retries for up to 60 frames and then gives up quietly. I bound it because each attempt scrolls the list, and an endless loop would fight the user's own scrolling. Next and Previous make a single attempt once the first wait is over, since the list has been given its time by then. When no row is found, CurrentHighlightedButton becomes null instead of staying on the wrong lesson. It is a public static that starts out null, so readers probably cope with that already, but this should be checked.

The existing fallback stays: when no uuid matches, index 0 is used and the first lesson is shown. FindLesson wraps that index and returns the lesson held by the course, so the completed flag is read from there. For an empty list it returns the lesson it was given, so the requested lesson can still open. This assumes the elements of ListOfLessons are LessonData, which is almost certainly so, given how their uuid is compared.

The two branches on lessonType do the same two things, hide the video player and start the web view with the same URL and name. The only difference is the Debug.Log for video. I fold them together and keep that log for video lessons, so the arguments reaching StartWebView do not change for either type.

The Next button has one more mismatch with the selected lesson. After a completion that leaves the course unfinished, it is switched on whenever Sequence is at most the total minus one. With three lessons, if the third is completed first and Sequence is 1, the test 1 <= 2 holds and Next appears, yet GetNextLesson for order number 3 presumably returns null and LoadNextLesson then does nothing. I make that line ask whether a next lesson exists. I do not apply the stricter taken-count rule there, because that would hide Next in cases where completing a lesson reveals it today.

For callers little moves. LMS still calls lessonsView.Open(selectedLesson) with the same signature, and LoadNextLesson, which a test drives by name, remains public and without parameters. What a caller can notice is timing: on the first opening the web view starts about two seconds sooner, and the buttons are right as soon as Open returns.

Tests should pin down four things. A first opening starts the web view after a single frame and has the buttons set before the two seconds are up. Next during the wait leaves the second lesson selected and highlighted afterwards. A list that returns no row still opens the lesson without an exception. Completing the highest-numbered lesson in an unfinished course leaves Next hidden, while completing an earlier one still shows it.

@@ -1,7 +1,9 @@
 /*
  * Runs the lesson screen for the current course. It shows the lesson list beside a web view,
  * highlights the selected lesson, opens its URL, and sets the next, previous and mark-complete
- * buttons from the lesson's order number and the course's progress. Course data is re-read from
+ * buttons from the lesson's order number and the course's progress. All of this follows from the
+ * selected lesson's data; its row in the list is only highlighted, and on first use that happens
+ * later than the rest, once the list has had time to fill. Course data is re-read from
  * the API cache by the uuid of LMS.Instance.CurrentCourse, while next and previous lessons are
  * looked up on CurrentCourse itself. Marking a lesson complete sends a request and updates the
  * cached course counters in its callback. Once every lesson is done, it marks the course complete
@@ -54,7 +56,8 @@
         private IUIEffect effect = new UIEffectFadeInOut();
 
         /// <summary>
-        /// Only the first lesson selection waits two seconds before it looks up the list item.
+        /// True until the lesson list has had its time to fill on first use. While it is set, no
+        /// list item is looked up or highlighted; the lesson itself is shown without waiting.
         /// </summary>
         private bool _isFirstTime = true;
         
@@ -67,6 +70,22 @@
         private CourseData _courseData;
         private LessonData _lessonData;
 
+        /// <summary>
+        /// Time the lesson list gets to fill on first use before an item is looked up.
+        /// </summary>
+        private const float ListFillSeconds = 2f;
+
+        /// <summary>
+        /// Number of further frames in which an opening looks for a list item that is not shown
+        /// yet.
+        /// </summary>
+        private const int RowLookupFrames = 60;
+
+        /// <summary>
+        /// The latest opening sequence; a newer Open stops it before starting its own.
+        /// </summary>
+        private Coroutine _presentRoutine;
+
         protected override void OnEnable()
         {
             OrientationManager.OnOrientationChange += OnOrientationChange;
@@ -103,32 +122,67 @@
                 isInit = true;
                 effect.Initalize(GetComponent<CanvasGroup>());
             }
-
-            _lessonData = selectedLesson;
 
             // Taken from the API course cache by the current course's uuid, which is the same
             // lookup the completion callback writes through.
             _courseData = API.SysalinLMSAPI.GetCourse(LMS.Instance.CurrentCourse.uuid);
 
             _courseHeader.Set(_courseData);
-            lessonsText.text = selectedLesson.lessonName;
+            // Title and buttons need only the lesson data, so they are right before the list is.
+            _lessonData = FindLesson(selectedLesson);
+            UpdateLessonControls();
 
             gameObject.SetActive(true);
             effect.OnStart();
             _lessonContainer.Open(_courseData);
-            StartCoroutine(SelectLessonFromList(_courseData, selectedLesson));
-        }
-
-        private IEnumerator SelectLessonFromList(CourseData data, LessonData selectedLesson)
-        {
-            // The wait on first use gives the lesson list time to fill before an item is looked
-            // up.
-            yield return new WaitForSeconds(_isFirstTime ? 2f : 0f);
-            _isFirstTime = false;
-            SelectLesson(GetLessonDisplayFor(selectedLesson));
-        }
-
-        private LessonButton GetLessonDisplayFor(LessonData lesson)
+
+            // A newer opening replaces one that may still be waiting for the list.
+            if (_presentRoutine != null)
+            {
+                StopCoroutine(_presentRoutine);
+            }
+
+            _presentRoutine = StartCoroutine(PresentSelectedLesson());
+        }
+
+        /// <summary>
+        /// Opens the selected lesson's content one frame after the screen is activated, then
+        /// highlights its list item. Both steps read the selection when they run, so a lesson
+        /// chosen in the meantime is not overridden.
+        /// </summary>
+        private IEnumerator PresentSelectedLesson()
+        {
+            yield return null;
+            OpenLessonContent();
+
+            if (_isFirstTime)
+            {
+                // The wait on first use gives the lesson list time to fill before an item is
+                // looked up. Only the highlight depends on it.
+                yield return new WaitForSeconds(ListFillSeconds);
+                _isFirstTime = false;
+            }
+
+            // The number of attempts is limited because each one scrolls the list.
+            int attempts = 0;
+            while (!HighlightSelectedLesson() && attempts < RowLookupFrames)
+            {
+                attempts++;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the course's own entry for the lesson, or the given lesson when the course has
+        /// no lessons listed.
+        /// </summary>
+        private LessonData FindLesson(LessonData lesson)
+        {
+            int index = FindLessonIndex(lesson);
+            return index < _courseData.ListOfLessons.Count ? _courseData.ListOfLessons[index] : lesson;
+        }
+
+        private int FindLessonIndex(LessonData lesson)
         {
             // Falls back to the first lesson when no uuid matches.
             int index = 0;
@@ -142,42 +196,80 @@
                 }
             }
 
+            return index;
+        }
+
+        /// <summary>
+        /// Scrolls the list to the selected lesson and moves the highlight to its item. Returns
+        /// false, with nothing highlighted, when the list does not show that item.
+        /// </summary>
+        private bool HighlightSelectedLesson()
+        {
+            int index = FindLessonIndex(_lessonData);
+
             // The list is scrolled to the item first because GetShownItemByItemIndex finds only
             // items that are currently shown.
             _lessonListView.MovePanelToItemIndex(index, 10f);
             _lessonListView.UpdateAllShownItemSnapData();
-            return _lessonListView.GetShownItemByItemIndex(index).GetComponent<LessonButton>();
-        }
-
-        private void SelectLesson(LessonButton lesson)
-        {
+            var item = _lessonListView.GetShownItemByItemIndex(index);
+
             if (CurrentHighlightedButton != null)
             {
                 CurrentHighlightedButton.RemoveHighlight();
             }
 
-            CurrentHighlightedButton = lesson;
+            CurrentHighlightedButton = item != null ? item.GetComponent<LessonButton>() : null;
+            if (CurrentHighlightedButton == null)
+            {
+                return false;
+            }
+
             CurrentHighlightedButton.HighlightButton();
-
-            _lessonData = lesson.GetLessonData();
-
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the lesson the current one and shows it, whether or not the list has an item for
+        /// it yet.
+        /// </summary>
+        private void SelectLesson(LessonData lesson)
+        {
+            _lessonData = FindLesson(lesson);
+
+            // During the first wait the list is left alone; PresentSelectedLesson highlights
+            // whatever lesson is selected when the wait ends.
+            if (!_isFirstTime)
+            {
+                HighlightSelectedLesson();
+            }
+
+            OpenLessonContent();
+            UpdateLessonControls();
+        }
+
+        /// <summary>
+        /// Opens the selected lesson in the web view.
+        /// </summary>
+        private void OpenLessonContent()
+        {
             if (_lessonData.lessonType == "video")
             {
-                // 動画表示場所
-                string videoUrl = _lessonData.dataURL;
                 Debug.Log(_lessonData.dataURL);
-                
-                // Both lesson types hide the video player and open the lesson URL and name in the
-                // shared web view.
-                _videoPlayer.gameObject.SetActive(false);
-                LMS.Instance.WebViewController.StartWebView(videoUrl, _lessonData.lessonName);
-            }
-            else
-            {
-                // ドキュメント List of SOPsなどでドキュメント表示場所
-                _videoPlayer.gameObject.SetActive(false);
-                LMS.Instance.WebViewController.StartWebView(_lessonData.dataURL, _lessonData.lessonName);
-            }
+            }
+
+            // 動画・ドキュメント（List of SOPsなど）表示場所
+            // Both lesson types hide the video player and open the lesson URL and name in the
+            // shared web view.
+            _videoPlayer.gameObject.SetActive(false);
+            LMS.Instance.WebViewController.StartWebView(_lessonData.dataURL, _lessonData.lessonName);
+        }
+
+        /// <summary>
+        /// Sets the title and the next, previous and mark-complete buttons for the selected lesson.
+        /// </summary>
+        private void UpdateLessonControls()
+        {
+            lessonsText.text = _lessonData.lessonName;
 
             // Next is allowed only when the next lesson's order number is at most one past the
             // taken count. With 2 lessons taken, a next lesson numbered 3 passes (2 + 1 >= 3) and
@@ -189,13 +281,12 @@
                 isTaken = _courseData.GetTakenLessonsCount() + 1 >= data.orderNumber;
             }
 
-            lessonsText.text = lesson.GetLessonData().lessonName;
             // Compared with the lesson total, so the lesson whose order number equals the count is
             // treated as the last one.
-            bool last_lesson = lesson.GetLessonData().orderNumber == _courseData.GetTotalLessonsCount();
+            bool last_lesson = _lessonData.orderNumber == _courseData.GetTotalLessonsCount();
             _nextLessonButton.SetActive(!last_lesson && isTaken);
-            _previousLessonButton.SetActive(lesson.GetLessonData().orderNumber > 1);
-            _markAsCompleteButton.SetActive(!lesson.GetLessonData().isCompleted);
+            _previousLessonButton.SetActive(_lessonData.orderNumber > 1);
+            _markAsCompleteButton.SetActive(!_lessonData.isCompleted);
         }
 
         public void Back()
@@ -255,8 +346,10 @@
                 }
                 else if (currentCourseData.Sequence <= currentCourseData.GetTotalLessonsCount() - 1)
                 {
-                    //Next lesson available
-                    _nextLessonButton.SetActive(true);
+                    // The course can be unfinished while its final lesson is the selected one, and
+                    // Next would lead nowhere from there.
+                    var nextLesson = LMS.Instance.CurrentCourse.GetNextLesson(_lessonData.orderNumber);
+                    _nextLessonButton.SetActive(nextLesson != null);
                 }
             }), () => callbackRan));
         }
@@ -295,11 +388,7 @@
             var nextLesson = LMS.Instance.CurrentCourse.GetNextLesson(_lessonData.orderNumber);
             if (nextLesson != null)
             {
-                var lessonData = GetLessonDisplayFor(nextLesson);
-                if (lessonData != null)
-                {
-                    SelectLesson(lessonData);
-                }
+                SelectLesson(nextLesson);
             }
         }
         
@@ -311,11 +400,7 @@
             var prevLesson = LMS.Instance.CurrentCourse.GetPreviousLesson(_lessonData.orderNumber);
             if (prevLesson != null)
             {
-                var lessonData = GetLessonDisplayFor(prevLesson);
-                if (lessonData != null)
-                {
-                    SelectLesson(lessonData);
-                }
+                SelectLesson(prevLesson);
             }
         }
     }
